A surface's unit can only be picked today by its unit object or by a bare integer id. Code that holds a unit as text, such as "ha" or "m²" from an import or an input field, has to keep its own mapping.

Let callers create a surface, convert one, and find a unit from the unit's symbol. Surrounding spaces should not matter. The plain keyboard spellings ("m2", "um2") and either mu character should work too. Case must count. A symbol that matches no surface unit must be refused with an argument error, never treated as the unknown unit.

The unit table already gives every entry a symbol: the placeholder is built with "?", the square kilometer with "km²", and so on down to the square micron. That text only goes one way, though. It is handed to the VallaraUnit constructor, and nothing in this class takes a symbol and gives back the unit. ConvertedTo wants a VallaraUnit, and the only other handle the header comment describes is the integer id, which is a position in UnitEnum.Units.

So anyone who reads "2.5" and "ha" from a text source must write a small translation of their own. Each such copy has to decide again what to do with "m2", and with a symbol it does not know. The second question is the dangerous one, because the obvious fallback is the Unknown entry, and Unknown has factor 1.

The comment on the factors says the square meter also has 1. If a private mapping misses "cm2" and falls back to Unknown, a value of 3 carries the factor of a square meter, where a square centimeter has ten to the power of -4. That is wrong by a factor of ten thousand, and probably nothing downstream complains, since Unknown is an ordinary VallaraUnit. I want the lookup here to throw instead.

The lookup belongs in UnitEnum, next to the table, and I call it FromSymbol. On the surface itself I add two thin entries: a static FromSymbol taking a symbol and a decimal, and ConvertedToSymbol, which resolves the symbol and passes the unit to the existing ConvertedTo. Both go through the one lookup, so creating and converting can never disagree about what "a" or "um2" means.

I consider a constructor taking a string, and an overload of ConvertedTo taking a string. Either one would put a second reference type beside VallaraUnit in the same parameter position, and a literal null in an existing call would then become ambiguous. Such a call is hardly sensible, but a separate name costs nothing and leaves overload resolution for today's callers exactly as it is.

For the value I take decimal only. The arithmetic wrappers work in decimal, and an integer literal converts to it without a cast. Offering a double version as well would make a call with a plain integer ambiguous, because C# prefers neither decimal nor double for an int. A caller holding a double can still fetch the unit from the lookup and construct the surface with it.

Inside the lookup I use a switch on the symbol that returns the named fields, not an array of strings parallel to Units. Units already has an order that must match the ids, and a second list relying on position would add another thing to keep in step. With the switch, "ha" is bound to Hectare by name, whatever happens to the array order.

The price is that each symbol is written twice, once where the unit is declared and once in the switch. VallaraUnit probably exposes the symbol it was given, and a loop over Units could then compare against it, but I would have to check that member and I prefer not to lean on it here. Instead I say in the comment above the declarations that the symbols are repeated, so whoever changes one knows to look for the other.

The spelling rules are specific to surfaces. The superscript two is awkward to type, so a trailing "m2" is read as "m²"; that one rule covers the meter and all its multiples and fractions. I deliberately test for "m2" and not for any trailing 2. The hectare and the are carry no exponent, so "ha2" is a mistake, stays as it is, and gets rejected.

The micron needs one more step. The micro sign and the Greek letter mu look the same but are different characters, and people also type a plain u. After the exponent is settled, "um²" and the Greek form both become the table's "µm²". I compare the whole symbol, so a stray u in front of something else is not silently accepted.

Two inputs show the effect. Take " um2 ": today there is no member to hand it to, since ConvertedTo only accepts a VallaraUnit. With the lookup it is trimmed to "um2", becomes "um²", then "µm²", and returns SquareMicron. Take "ha" with 2.5m: FromSymbol returns a surface built with Hectare and 2.5, where today the caller must already know which field or id that text stands for.

Case stays significant. SI symbols use it to tell prefixes apart, so "Mm2" must not quietly become square millimeters; the comparison is ordinal, no case matches it, and it throws. The same goes for "HA" and for an empty string. The exception is an ArgumentException that quotes the text exactly as the caller passed it, before trimming, because that is what helps someone find the bad input. A null gets ArgumentNullException, so a missing field can be told apart from a wrong one.

"?" is the one case I weigh for a while. It is the symbol Unknown is declared with, so asking for it explicitly returns Unknown, and text holding that symbol can be read back. That differs from an unrecognised symbol landing there by default, and I spell this out in the comment on Unknown. The header comment gets a sentence as well, since it describes how units are found.

Tests should pin all nine symbols to their fields, then "m2", "km2" and " um2 ", and the Greek mu written as an escape so that an editor cannot swap the character. They should check that "ha2", "Mm2" and the empty string throw ArgumentException, that null throws ArgumentNullException, and that "?" gives Unknown. One conversion test is enough for the instance method: converting by "cm2" should equal passing SquareCentimeter to ConvertedTo. The declarations, ids, factors and array order are untouched, so whatever works with units today keeps the same ones.

@@ -4,7 +4,8 @@
  * when UnitEnum is first initialized. Its position in UnitEnum.Units is what the integer-id
  * constructor uses to find it. The typed arithmetic and conversion wrappers call the base class's
  * generic operations, which create results through VallaraSurfaceFactory.Make, and then cast the
- * result back to VallaraSurface.
+ * result back to VallaraSurface. A unit can also be found by its symbol, written either as in the
+ * table or as typed on a plain keyboard ("m2" for "m²", "um2" for "µm²").
  */
 using System;
 using Valdera.Kernel.Core;
@@ -70,6 +71,16 @@
 			// val initialized with 0
 		}
 
+		/// <summary>
+		/// Builds a surface from the symbol of its unit and a value, so FromSymbol("ha", 2.5m) is
+		/// 2.5 ha. UnitEnum.FromSymbol says which spellings are accepted and what is thrown for
+		/// the others.
+		/// </summary>
+		public static VallaraSurface FromSymbol(string symbol, decimal val)
+		{
+			return new VallaraSurface(UnitEnum.FromSymbol(symbol), val);
+		}
+
 		#endregion
 
 		#region Specific operations
@@ -80,6 +91,15 @@
 		public VallaraSurface ConvertedTo(VallaraUnit unit)
 		{
 			return (VallaraSurface)GenericConvertedTo(unit);
+		}
+
+		/// <summary>
+		/// Same as ConvertedTo, with the target unit given by a symbol that UnitEnum.FromSymbol
+		/// accepts.
+		/// </summary>
+		public VallaraSurface ConvertedToSymbol(string symbol)
+		{
+			return ConvertedTo(UnitEnum.FromSymbol(symbol));
 		}
 
 		public VallaraSurface Add(VallaraSurface val)
@@ -162,7 +182,8 @@
 		{
 			/// <summary>
 			/// A placeholder with id 0 and factor 1; its singular and plural names both come from
-			/// the same UnitUnknown text.
+			/// the same UnitUnknown text. FromSymbol returns it for "?" only, never as a fallback
+			/// for a symbol it does not recognize.
 			/// </summary>
 			public static readonly VallaraUnit Unknown = new VallaraUnit(typeof(VallaraSurface), 0, 1, "?", 
 				delegate() { return VallaraQuantitiesStringsBase.UnitUnknown; },
@@ -171,6 +192,7 @@
 			/// Factors are set against the square meter, which has 1. Each exponent passed is twice
 			/// that of the matching length (km 3 gives 6, dm -1 gives -2, cm -4, mm -6, µm -6 gives
 			/// -12). The hectare and the are take 4 and 2, being 10,000 and 100 square meters.
+			/// The symbols are repeated in FromSymbol, so a change to one must be made there too.
 			/// </summary>
 			public static readonly VallaraUnit SquareKilometer = new VallaraUnit(typeof(VallaraSurface), 1, VallaraDecimal.GetPowerOf10(6),
 				"km²", 
@@ -222,6 +244,67 @@
 				SquareMillimeter,
 				SquareMicron
 			};
+
+			/// <summary>
+			/// Finds a unit by its symbol. Spaces around the symbol are ignored, a final "m2" is
+			/// read as "m²", and the micron may start with the micro sign, the Greek mu or a
+			/// plain u. Case matters, because it tells SI prefixes apart.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">symbol is null.</exception>
+			/// <exception cref="ArgumentException">No surface unit has this symbol.</exception>
+			public static VallaraUnit FromSymbol(string symbol)
+			{
+				if (symbol == null)
+				{
+					throw new ArgumentNullException("symbol");
+				}
+
+				switch (NormalizeSymbol(symbol))
+				{
+					case "?":
+						return Unknown;
+					case "km²":
+						return SquareKilometer;
+					case "ha":
+						return Hectare;
+					case "a":
+						return Are;
+					case "m²":
+						return SquareMeter;
+					case "dm²":
+						return SquareDecimeter;
+					case "cm²":
+						return SquareCentimeter;
+					case "mm²":
+						return SquareMillimeter;
+					case "µm²":
+						return SquareMicron;
+					default:
+						throw new ArgumentException("No surface unit has the symbol \"" + symbol + "\".", "symbol");
+				}
+			}
+
+			/// <summary>
+			/// Brings the accepted spellings to the one used in the unit table. Only "m2" is
+			/// rewritten, not any final 2, because the hectare and the are take no exponent.
+			/// </summary>
+			private static string NormalizeSymbol(string symbol)
+			{
+				string normalized = symbol.Trim();
+
+				if (normalized.EndsWith("m2", StringComparison.Ordinal))
+				{
+					normalized = normalized.Substring(0, normalized.Length - 1) + "²";
+				}
+
+				// \u03BC is the Greek mu, which looks like the micro sign of the table
+				if (normalized == "um²" || normalized == "\u03BCm²")
+				{
+					normalized = "µm²";
+				}
+
+				return normalized;
+			}
 		}
 		#endregion
 	}
